When a Lua patch is registered for `CreateTaskJumper`, every call creates short-lived garbage just to hand over its three integers, on top of whatever the patch itself does. The method runs whenever a task's jumper is built, so a long task list multiplies that cost and adds garbage-collector pressure. Repeated patched calls should allocate little or nothing for their arguments, especially when the same small target types and jump values keep coming back. The patch must still receive the same three values in the same order, including when it calls `CreateTaskJumper` again itself, and results must not change.

When `LuaInject.HasPatch` reports a patch, `CreateTaskJumper` passes `new object[] { pTargetType, pTargetId, pJump }` to `LuaInject.CallPatch`. That expression creates four heap objects: the array, and one box for each of the three `int` values. None of them is needed after the call has produced its result. `Task` calls this method with its target type, target id and jump value, so the cost is paid per task and grows with the number of tasks being built.

The values themselves suggest where the saving is. The jump value is read as an enum and the target type is a category, so both probably come from small ranges and repeat constantly. The target id identifies one particular target and can probably be any number. Boxing the same few small integers again and again is pure waste, while boxing an occasional large id is hard to avoid as long as `CallPatch` is given an `object[]`.

I therefore keep boxes for values from 0 to 63 in a static table that is filled on demand. A boxed `int` does not change once it is made, so one box can safely appear in any number of calls, and even several times in the same argument array. Values outside that range are boxed freshly, as all of them are today. The limit of 64 is a judgement: it keeps the table tiny and probably covers every jump value and target type. If some turn out to be higher, they still work and only miss the saving.

The array is the second half of the cost, and it needs more care because it is mutable. The obvious approach is one static array that every call overwrites, but that breaks on re-entry. `CreateTaskJumper` is also exposed to Lua, so a patch can call it again while the outer call is still in progress. The inner call would then overwrite the arguments that the outer call is still handing over. Instead, a call takes the spare array out of its static field and sets the field to null. It puts the array back only after `CallPatch` returns, so a nested call finds null and creates its own array.

Take target type 2, target id 1005 and jump value 3 on a patched call. Today each such call creates an array and three boxes, so two identical calls create eight objects. With the new code the first call still creates four, because the table is empty and no spare array exists. The second call finds the array and the boxes for 2 and 3, and creates only a box for 1005. With a target id of 7 instead, the second call creates nothing for its arguments.

The failure path stays simple. If `CallPatch` throws, the line that puts the array back is not reached, the exception travels to the caller as it does now, and the next call creates a new array. I don't want a `finally` block here, because losing one small array after an exception costs nothing worth protecting. The cast to `BaseTaskJumper` comes after the array is put back, so a patch that returns the wrong type still throws at the same cast and the array remains usable.

Reusing the array does rest on one assumption: `CallPatch` must read the arguments during the call and not hold on to the array afterwards. It returns its result synchronously, so it probably pushes the values to Lua and is then finished with them, but that still has to be checked in `LuaInject`. I state the requirement in the comment on the field so that it isn't forgotten. The static field is also not protected against simultaneous calls from several threads, which probably doesn't matter because a Lua state is normally used from one thread.

I leave the `HasPatch` check itself alone. Remembering its answer would save a lookup on every call, but a patch registered later would then be ignored, and that would change behaviour. Calls without a registered patch never reach the argument code, so they gain nothing and allocate nothing extra per call.

A test should register a patch that records its arguments and call the method with 2, 1005, 3 and then with 63, 64, -1, checking that each set arrives intact and in order. Another should have the patch call `CreateTaskJumper` once more with different values and confirm that the outer arguments are unchanged when the inner call returns. A third should let the patch throw and then verify that the next call still receives the correct values.

@@ -7,12 +7,25 @@
 /// </summary>
 public class TaskJumperCreator
 {
+    // Values from 0 up to, but not including, this limit keep their box for later patch calls.
+    private const int SharedBoxLimit = 64;
+
+    // Filled on demand. A boxed int does not change once made, so one box can serve many calls.
+    private static readonly object[] sharedBoxes = new object[SharedBoxLimit];
+
+    // Argument array left over from a finished patch call. It is null while a patch is running,
+    // so a patch that calls CreateTaskJumper again gets an array of its own.
+    // LuaInject.CallPatch must not hold on to the array after it returns.
+    private static object[] spareArguments = null;
+
     public static BaseTaskJumper CreateTaskJumper(int pTargetType , int pTargetId , int pJump ) 
 	{
         #region Injected by LuaFramework
 		if ( LuaInject.HasPatch("TaskJumperCreator", "CreateTaskJumper") ) {
-			object res = LuaInject.CallPatch("TaskJumperCreator", "CreateTaskJumper", 
-				new object[] { pTargetType, pTargetId, pJump });
+			object[] arguments = TakePatchArguments(pTargetType, pTargetId, pJump);
+			object res = LuaInject.CallPatch("TaskJumperCreator", "CreateTaskJumper", arguments);
+			// Not reached when the patch throws; the next call then makes a new array.
+			spareArguments = arguments;
 			// A registered patch supplies the whole result. It must be a BaseTaskJumper or null,
 			// or the cast throws.
 			return (BaseTaskJumper)res;
@@ -77,4 +90,35 @@
         }
         return resultBaseTaskJumper;
     }
+
+    // Takes the spare array out of its field, or makes one, and fills it in parameter order.
+    private static object[] TakePatchArguments(int pTargetType, int pTargetId, int pJump)
+    {
+        object[] arguments = spareArguments;
+        spareArguments = null;
+        if (arguments == null)
+        {
+            arguments = new object[3];
+        }
+        arguments[0] = BoxValue(pTargetType);
+        arguments[1] = BoxValue(pTargetId);
+        arguments[2] = BoxValue(pJump);
+        return arguments;
+    }
+
+    // Returns the kept box for a small value and a fresh box for any other.
+    private static object BoxValue(int pValue)
+    {
+        if (pValue < 0 || pValue >= SharedBoxLimit)
+        {
+            return pValue;
+        }
+        object box = sharedBoxes[pValue];
+        if (box == null)
+        {
+            box = pValue;
+            sharedBoxes[pValue] = box;
+        }
+        return box;
+    }
 }
